Code that receives media manager events often has to know where the event leaves the media handler: initialized, started, uninitialized or shut down. Today the common event type only tells it which media is meant, so a receiver must test for each concrete event class or compare name strings, and that knowledge gets repeated in every place that tracks handler status. Let a receiver read this directly from any media manager event, whatever its concrete class. Events that do not move the handler must say so clearly. Existing event construction, names and media values must stay as they are.

The base event carries one piece of information of its own, the Media value that its constructor stores. Anything about what has happened to the handler lives in the identity of the derived class: MSMediaHandlerStartedEvent, MSMediaHandlerShutdownEvent and the rest pass their media down to the base and set Name to their own class name. A receiver that holds a plain MSMediaManagerEvent can therefore learn which media is concerned, but not whether that media's handler is now started or gone.

That matters because the events really do travel under the base type. The media manager keeps the one it has just built in an MSMediaManagerEvent variable, and the auto connect task picks out the device event with a type test. A component that wants to keep a per-media status has to write four such tests, or compare four strings, and each new component repeats the same mapping. The mapping belongs to the events themselves, since each lifecycle class already stands for exactly one transition.

I want a small enumeration of the phases and a virtual property on the base, HandlerPhase, that each lifecycle event answers for itself. The member names follow the event class names, so UnInitialized keeps its odd capital and nobody has to translate between two vocabularies. The Enum prefix follows EnumMediaType, and the MS part keeps the type's name clearly tied to this event family.

Another way is a second constructor parameter on the base. It would work, but the phase is fixed by the class and never by the instance, so passing it as data suggests a freedom that should not exist. Deriving the phase from Name inside the base is worse still: it would tie the new value to a string that a rename can quietly break. Overriding a getter keeps each answer beside the constructor of the class it describes and leaves every constructor signature alone.

The base property is virtual and answers None, not abstract. Some events in this family, such as device notifications or a count of networks, report something about a media without moving its handler, and None is the honest answer for them. It also means that any event class derived elsewhere probably keeps compiling untouched, where an abstract member would force it to change. None comes first in the enumeration, so it is also the default value, and an unset field of this type does not read as a real phase.

Take an event built with new MSMediaHandlerStartedEvent(media) and held as MSMediaManagerEvent. Under the present lines the receiver gets the same media back from Media and has to ask for the class or the Name to learn more. With the property in place, HandlerPhase gives Started, while Media and Name are what they were. For a MSMediaHandlerDeviceEvent the property gives None, so a tracker can leave its recorded status alone instead of overwriting it.

One limit has to be plain in the comments: the value describes what the event announces, not the live condition of the handler. If a shutdown follows a start, the earlier event object still says Started, which is right for an event but wrong for anyone who treats it as a status query. A tracker also has to check for None before it stores the value. I would rather document both points on the property than add state to the events, because they are otherwise fixed once constructed.

Nothing that exists has to move to the new property. Callers that read Media or test for a class get the same results as before, and they can switch when it suits them. A test should construct each of the four lifecycle events, read the phase through a base-typed variable and expect Initialized, UnInitialized, Started and Shutdown respectively. It should also pin None for the device event, and confirm that Media and Name are unchanged for each one.

@@ -18,6 +18,16 @@
         /// </summary>
         public EnumMediaType Media { get; private set; }
 
+        /// <summary>
+        /// Phase the media handler enters with this event. This is what the event announces,
+        /// not the live state of the handler. Events that do not move the handler, such as
+        /// device notifications or network counts, keep the default of None.
+        /// </summary>
+        public virtual EnumMSMediaHandlerPhase HandlerPhase
+        {
+            get { return EnumMSMediaHandlerPhase.None; }
+        }
+
         public MSMediaManagerEvent(EnumMediaType media)
 		{
             this.Media = media;
@@ -25,10 +35,30 @@
 	}
 
 	/// <summary>
+	/// Phases of a media handler, named after the events that announce them
+	/// </summary>
+	public enum EnumMSMediaHandlerPhase
+	{
+		/// <summary>
+		/// The event does not change the phase of the handler
+		/// </summary>
+		None,
+		Initialized,
+		Started,
+		UnInitialized,
+		Shutdown
+	}
+
+	/// <summary>
 	/// Media handler initialized
 	/// </summary>
 	public class MSMediaHandlerInitializedEvent : MSMediaManagerEvent
 	{
+		public override EnumMSMediaHandlerPhase HandlerPhase
+		{
+			get { return EnumMSMediaHandlerPhase.Initialized; }
+		}
+
 		public MSMediaHandlerInitializedEvent( EnumMediaType media )
             :base(media)
 		{
@@ -43,6 +73,11 @@
 	/// </summary>
 	public class MSMediaHandlerUnInitializedEvent : MSMediaManagerEvent
 	{
+		public override EnumMSMediaHandlerPhase HandlerPhase
+		{
+			get { return EnumMSMediaHandlerPhase.UnInitialized; }
+		}
+
 		public MSMediaHandlerUnInitializedEvent( EnumMediaType media )
             :base(media)
 		{
@@ -57,6 +92,11 @@
 	/// </summary>
 	public class MSMediaHandlerStartedEvent : MSMediaManagerEvent
 	{
+		public override EnumMSMediaHandlerPhase HandlerPhase
+		{
+			get { return EnumMSMediaHandlerPhase.Started; }
+		}
+
 		public MSMediaHandlerStartedEvent( EnumMediaType media )
             :base(media)
 		{
@@ -69,6 +109,11 @@
 	/// </summary>
 	public class MSMediaHandlerShutdownEvent : MSMediaManagerEvent
 	{
+		public override EnumMSMediaHandlerPhase HandlerPhase
+		{
+			get { return EnumMSMediaHandlerPhase.Shutdown; }
+		}
+
 		public MSMediaHandlerShutdownEvent( EnumMediaType media ) : base( media )
 		{
 			Name = "MSMediaHandlerShutdownEvent";
